The reference period average is all or nothing: if the worker's period starts even one day before the complete data does, we get no figure at all. That leaves workers with a short history without an average for months, although many full weeks may be on record. Callers should be able to accept an average over the complete weeks that are available, state the fewest weeks they will settle for, and learn how many weeks the figure rests on. Callers that do not ask for this must keep getting exactly what they get today.

Compute takes the bounds of the reference period and rejects it with one condition: either the start lies before floor, or the last counted day lies after ceiling. Both cases end in the same null. The second deserves it, because an average meant to run up to the current week is misleading if its latest days are incomplete. The first is harsher than it has to be. A missing stretch at the beginning says nothing against the weeks after it, yet those weeks are thrown away too.

Take a period running from Monday 12 February 2024 to Monday 10 June 2024, which is 17 weeks, with complete data from Wednesday 3 April and a ceiling of 9 June or later. Today from is before floor, so the result is null. The first full week with complete data starts on Monday 8 April, and from there to 10 June is 63 days, or 9 weeks. If those weeks hold 25920 minutes, that is 432 hours and a fair average of 48.00. With a minimum of 8 weeks I want the caller to receive 48.00 and the number 9; with a minimum of 10 the answer should still be null.

I do not want to shorten the period silently for everyone. An average over 9 weeks is a different statement from one over 17, and WtdEvaluator calls Compute with four arguments, presumably expecting a figure for the whole period. So the four-argument form stays and passes no minimum, which means a start before floor still yields null there. The shorter period is available only through a second form that takes a minimum and hands back the week count. That count matters: a bare decimal would leave the caller unable to tell a full average from a partial one.

Simply setting the start to floor would be less code, but it is wrong. The divisor counts whole weeks and relies on both bounds being Mondays. Starting on Wednesday 3 April gives 68 days, which rounds to 10 weeks, so nearly ten weeks of work would be divided by ten and the average would come out slightly low. Moving forward to the first Monday on or after floor drops the broken week and keeps the division exact. If floor is itself a Monday, that week is complete and must be kept.

The end needs the opposite treatment. I keep the ceiling check strict in both forms and do not pull the end back, since the figure is documented as running up to the current week. It becomes its own check ahead of the start, and because either failure leads to null, separating the two does not alter the outcome for the existing form.

There are a few edges around the minimum. If floor is on or after the end, no complete week remains, so I return null before working out a new Monday; this also avoids date arithmetic on an extreme floor. A floor in the last week moves the start onto the end itself and leaves zero weeks, so a minimum of zero or less has to count as one, otherwise that case would produce an average of nothing. The minimum applies only when the start had to move: a period that is fully covered is averaged even if it is shorter than the minimum.

The existing divisor of at least 1 stays, because an empty period within the data is still averaged over one week, and the reported count is then 1 as well. Whenever the result is null the count is 0. The week calculation is now needed twice, so I move it into a small helper with the same rounding, and the lower limit of 1 stays at the division.

Tests should pin down the example above with minimums of 8, 9 and 10, a floor on a Monday compared with the following Tuesday, and a floor inside the last week with a minimum of 0. They should also check that a day missing at the ceiling gives null whatever the minimum is, and that the four-argument form still returns null when the start is one day before floor.

@@ -7,7 +7,19 @@
     /// <summary>Average working time per week over the worker's reference period up to the current week (whole 7-day periods).</summary>
     public static decimal? Compute(
         WtdEvaluationInput input, DailyBreakdown breakdown, DateOnly floor, DateOnly ceiling)
+        => Compute(input, breakdown, floor, ceiling, null, out _);
+
+    /// <summary>
+    /// As above, but a period that starts before the complete data may be shortened to the whole weeks
+    /// that have it, provided at least <paramref name="minimumWeeks"/> remain (never fewer than one).
+    /// Null accepts only the full period. <paramref name="weeks"/> is the number of weeks averaged
+    /// over, or 0 when there is no average.
+    /// </summary>
+    public static decimal? Compute(
+        WtdEvaluationInput input, DailyBreakdown breakdown, DateOnly floor, DateOnly ceiling,
+        int? minimumWeeks, out int weeks)
     {
+        weeks = 0;
         var rp = input.Worker.ReferencePeriod;
         if (rp is null || rp.LengthDays <= 0)
         {
@@ -16,15 +28,30 @@
 
         var (from, to) = Bounds(rp, DateOnly.FromDateTime(input.AsOfUtc));
         // To is the Monday of the as-of week and is itself excluded, so the last day counted is
-        // the day before it. Both ends must lie within the range that has complete data.
-        if (from < floor || to.AddDays(-1) > ceiling)
+        // the day before it. That day must always lie within the range that has complete data.
+        if (to.AddDays(-1) > ceiling)
         {
-            return null; // the period lies outside what there is complete data for
+            return null; // the period ends after the complete data does
+        }
+
+        if (from < floor)
+        {
+            // Only a caller that gave a minimum accepts a later start, and there must be data before To
+            if (minimumWeeks is not { } minimum || floor >= to)
+            {
+                return null;
+            }
+
+            from = FirstMondayOnOrAfter(floor);
+            if (WeeksBetween(from, to) < Math.Max(1, minimum))
+            {
+                return null; // too few complete weeks remain
+            }
         }
 
         // Both bounds are Mondays, so the day count divides by 7 exactly. The minimum of 1 covers
         // an empty period. For example, 7200 minutes over 2 weeks gives 60.00.
-        var weeks = Math.Max(1, (int)Math.Round((to.DayNumber - from.DayNumber) / 7m, MidpointRounding.AwayFromZero));
+        weeks = Math.Max(1, WeeksBetween(from, to));
         return Math.Round(breakdown.WorkAndLeaveMinutes(from, to) / 60m / weeks, 2, MidpointRounding.AwayFromZero);
     }
 
@@ -64,4 +91,13 @@
         }
         return (from, thisMonday);
     }
+
+    private static int WeeksBetween(DateOnly from, DateOnly to)
+        => (int)Math.Round((to.DayNumber - from.DayNumber) / 7m, MidpointRounding.AwayFromZero);
+
+    private static DateOnly FirstMondayOnOrAfter(DateOnly date)
+    {
+        var monday = LeaveWeeks.MondayOf(date);
+        return monday < date ? monday.AddDays(7) : monday;
+    }
 }
